After an INSERT into a table with an auto-increment key, the data layer gives the caller no way to learn which key the database generated. ExecuteNonQuery returns only the affected row count, and the connection closes before any later query can ask. Pages that insert a record and then need to show or link to it cannot find the new row reliably. The generated key should be available from the insert itself.

Every public method of DataAccessObject that runs SQL opens its own MySqlConnection inside a using block and disposes it before returning. ExecuteNonQuery runs the statement and returns the count of affected rows, and nothing else survives the call. The row inserters probably build "INSERT INTO `table` (...) VALUES (...)" and pass it to ExecuteNonQuery, so they get 1 back and nothing more. The schema that ExecuteSchema fills with SchemaType.Source already marks auto-increment columns, so the data layer knows such keys exist. It just cannot report the value MySQL chose for one.

The obvious workaround from the outside does not work. A caller could send a second ExecuteScalar("SELECT LAST_INSERT_ID()", null), but that opens a fresh connection. LAST_INSERT_ID() is scoped to the connection, so it would return 0 there. Searching for the row by its other columns is fragile when those columns are not unique. Changing ExecuteNonQuery to return the id is not an option either, because it is meant to return the affected count. I also want to avoid having callers append "; SELECT LAST_INSERT_ID()" to their SQL and call ExecuteScalar. That depends on the connection accepting several statements in one command, and it pushes the detail onto every page. The clean approach is a separate ExecuteInsert method. It opens one connection, runs the caller's statement through CreateCommand as usual, then runs SELECT LAST_INSERT_ID() on the same connection before the using block closes it. It returns the result as a long.

Take a table with an auto-increment id whose last value was 41. Today, ExecuteNonQuery("INSERT INTO `t` (`name`) VALUES (@p0)", ...) returns 1 and the new id of 42 is lost. With the new method, the same call returns 42. If the statement supplies the key itself or the table has no auto-increment column, LAST_INSERT_ID() is never set. Because the connection is brand new, that can only give 0, so 0 means "no key generated" with no chance of a stale value from an earlier statement. A multi-row INSERT gets the key of the first row, which is how MySQL defines LAST_INSERT_ID(). The doc comment should say so, so nobody expects the last row's key. LAST_INSERT_ID() comes back as an unsigned 64-bit value. I convert it with Convert.ToInt64 under the invariant culture, which is fine for any key a signed BIGINT can hold.

The class summary needs to mention that inserts can report their generated key. ExecuteNonQuery, ExecuteScalar and the quoting helpers are untouched, so every existing call keeps its current result.

A test against a database should check three things. An insert into an auto-increment table returns the id a follow-up SELECT finds. An insert that gives the key explicitly returns 0. Two consecutive calls return increasing ids rather than both returning the first.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Runs SQL against the database named by the page (a connection string of that name in
-    /// Web.config) and quotes names and values for the SQL the pages build.
+    /// Web.config) and quotes names and values for the SQL the pages build. An insert can also
+    /// report the auto-increment key it generated, read before its connection closes.
     /// </summary>
     public class DataAccessObject
     {
@@ -144,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs an INSERT and returns the auto-increment key it generated, or 0 when it generated
+        /// none. For an insert of several rows this is the key of the first row.
+        /// </summary>
+        public long ExecuteInsert(string Sql, IDictionary<string, object> Parameters)
+        {
+            using (MySqlConnection Connection = new MySqlConnection(ConnectionString))
+            {
+                Connection.Open();
+                CreateCommand(Connection, Sql, Parameters).ExecuteNonQuery();
+                // LAST_INSERT_ID() belongs to the connection, so it is read on this one before it
+                // closes; as the connection is fresh, 0 can only mean this insert generated no key.
+                return Convert.ToInt64(CreateCommand(Connection, "SELECT LAST_INSERT_ID()", null).ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
     }
 }
